When the module reports a serial baud rate that is not in the form's rate table (for example a custom 1000000), the read finishes with "数据读取完成！" and the serial baud rate box quietly keeps whatever it showed before. That old value looks as if it came from the module, and writing the parameters back could then push a wrong rate to it. When the rate cannot be matched, the user should be told which rate the module reported, in both the thin and the full layout. The read should still complete as it does today.

Today both branches of ReadParamInfo pick the serial baud rate the same way. They take the first comma field of the AT+USART_PARAM reply and compare it as text with each entry of newBaudRateList. On a match they set SelectedIndex on uicbTMBaudRate or uiCbPMBaudRate and break. The thin branch gets the field by stripping the "+USART_PARAM:" prefix. The full branch gets it from receiveStr2[0] after splitting on ':'. When nothing in the table matches, neither loop does anything more: the selection stays, no message appears, and the read goes on to "数据读取完成！". The field doc on uicbTMBaudRate even says so: "If nothing matches, the previous selection stays."

That silence is the gap. The table stops at 921600, and a module set to a rate outside it, or one whose reply field has some unexpected text, leaves a stale selection on screen. The combo box then looks like it holds the module's value. Nothing tells the user otherwise, and a later write would probably send that stale index back.

I want one helper that both branches call with their combo box and the field text. It looks the value up with Array.IndexOf on newBaudRateList. For a string array that compares each element with Equals, which is the same exact, case-sensitive match the two loops use now. On a hit it sets SelectedIndex exactly as before. On a miss it calls ShowWarningTip with a translated prefix plus the reported value. That is the same call shape the method already uses for the config-mode failures: a message from Languages.GetGlobalText, a duration and true. It leaves the selection alone.

I considered clearing the selection with SelectedIndex = -1 so nothing stale is shown. The write path probably turns the selected index back into a newBaudRateList entry, though, and -1 would then fail somewhere far from the cause. So keeping the old selection and warning is the safer choice. I also considered putting the message in the status label through ShowTips. That label is where the final "数据读取完成！" lands, and the automated form tests wait for a status text that ends in "！". Keeping the completion text untouched matters, so the warning goes into a tip instead. I also decided against treating an unmatched rate as a failed read. Every other field may still be valid, and aborting would hide all of them.

Folding the two copies of the loop into one helper also keeps the two layouts from drifting apart. Each branch now has one call where it had an eight-line loop. How each branch extracts the field stays exactly as it is, because the prefix stripping and the ':' split differ and other code may rely on that. I am not adding trimming or number parsing to the comparison either. A reply that matches today must give the same index, and one that does not match today should now warn instead of silently changing the result.

Take a thin-mode reply of "+USART_PARAM:115200,8,1,0". The field is "115200". Today the loop stops at index 8 and selects it. With the helper, Array.IndexOf returns 8, the same index is selected and no tip appears. Now take "+USART_PARAM:1000000,8,1,0" in full mode. Today receiveStr2[0] is "1000000", the loop finds nothing, uiCbPMBaudRate keeps its previous index, and the status label ends with "数据读取完成！". With the helper the selection is still unchanged and the status label still ends the same way. In addition, a warning tip shows the translated prefix followed by "1000000".

There are a few edge cases. An empty field, such as a reply of "+USART_PARAM:" in thin mode, gives "" today and matches nothing. Now it warns with an empty value after the prefix, which honestly reflects what came back. The field cannot be null, since Split never yields null elements. If the warning prefix has no translation, Languages.GetGlobalText probably returns the key itself, as it likely does for other untranslated texts. The tip probably does not block the serial exchange, but the method's existing tips appear only after a failed enter command or after the exit command, never between queries, so that still has to be checked.

Besides the two call sites and the helper, the field doc on uicbTMBaudRate has to change, because it now describes only half of the behaviour. The doc on uiCbPMBaudRate says its index is set "the same way", and it should also mention the warning. The comment in the thin branch about "115200" matching index 8 stays true, so it needs no change.

A test should pin down several things. A matching rate in each layout still selects the same index, 8 for 115200. An unmatched rate leaves the prior index in place and raises the warning with the reported value. In both cases the status label still ends in "数据读取完成！", so the existing waits on "！" keep working. A test should also confirm that the rest of the parameters after USART_PARAM are still read when the rate does not match.

@@ -41,7 +41,8 @@
         private Sunny.UI.UICheckBoxGroup uiCheckBoxGroup1;
         /// <summary>
         /// The THINMODE branch sets this to the index of the newBaudRateList entry that matches the
-        /// module's serial baud rate. If nothing matches, the previous selection stays.
+        /// module's serial baud rate. If nothing matches, the previous selection stays and a
+        /// warning tip names the rate the module reported.
         /// </summary>
         private Sunny.UI.UIComboBox uicbTMBaudRate;
         private Sunny.UI.UILabel uiLabel3;
@@ -67,7 +68,7 @@
         private Sunny.UI.UITextBox uitxtPMRecInterval;
         /// <summary>
         /// The full-mode counterpart of uicbTMBaudRate. It gets its index the same way, by exact
-        /// string match against newBaudRateList.
+        /// string match against newBaudRateList, and warns the same way when nothing matches.
         /// </summary>
         private Sunny.UI.UIComboBox uiCbPMBaudRate;
         private Sunny.UI.UILabel uiLabel24;
@@ -341,14 +342,7 @@
                     // splitting on ':'. It takes the first comma field, which is the baud rate as
                     // text, e.g. "115200" matches index 8 of newBaudRateList.
                     string baudRate = receiveStr.Trim().Replace("+USART_PARAM:", "").Split(',')[0];
-                    for (int i = 0; i < newBaudRateList.Length; i++)
-                    {
-                        if (newBaudRateList[i].Equals(baudRate))
-                        {
-                            uicbTMBaudRate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSerialBaudRate(uicbTMBaudRate, baudRate);
 
                     // 成帧时间
                     cmdData = Encoding.GetEncoding("GB2312").GetBytes("AT+RPACK_TIME=?\r\n");
@@ -481,14 +475,7 @@
                     // bits, parity.
                     string[] receiveStr2 = receiveStr.Trim().Split(':')[1].Split(',');
                     string baudRate = receiveStr2[0];
-                    for (int i = 0; i < newBaudRateList.Length; i++)
-                    {
-                        if (newBaudRateList[i].Equals(baudRate))
-                        {
-                            uiCbPMBaudRate.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSerialBaudRate(uiCbPMBaudRate, baudRate);
 
                     // Data bits and parity map straight to indexes. Stop bits are shifted by one
                     // because their combo box starts at the value 1.
@@ -803,6 +790,26 @@
         }
 
 
+        /// <summary>
+        /// 按模块返回的串口波特率选中下拉框中对应的项
+        /// </summary>
+        private void SelectSerialBaudRate(Sunny.UI.UIComboBox comboBox, string baudRate)
+        {
+            // Exact string match against newBaudRateList, the same comparison as Equals.
+            int index = Array.IndexOf(newBaudRateList, baudRate);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+                return;
+            }
+
+            // The rate is not in the table: the previous selection stays, but the user is told
+            // which rate the module reported so the stale value is not taken as read. The read
+            // itself carries on and still ends with the normal completion message.
+            ShowWarningTip(Languages.GetGlobalText("模块串口波特率不在列表中：") + baudRate, 2000, true);
+        }
+
+
         // 显示提示语 - 黑色
         private void ShowTips(string tips)
         {
